When a proposed unit price differs from the product's current one, the reconfirm list says only that the price will be updated, and the row message says only that some price is affected. Someone confirming a bulk update cannot tell from these texts which price changes or by how much, or that a price is about to be wiped. Each price message should state the current and proposed values, with separate wording for a price set for the first time and one being cleared. The row message should keep its opening sentence and then list every affected price. Unchanged prices must still give no message.

The list exists so that somebody can look at a set of proposed unit prices and agree to them. What it tells that person through IDataErrorInfo is thin. A column whose proposed price differs from the product's price yields "税抜単価は更新されます。" or "税込単価は更新されます。", and the row as a whole yields "更新対象の単価が存在します。". All three are fixed sentences that carry no figures.

The row text is the weaker of the two. It appears whenever HasChange is true, and HasChange does not say which side differs. I know that one of the callers builds items by passing the product's own EachWithoutTax as the proposed tax-exclusive price, so on those rows only the tax-inclusive side can differ at the start. The row message gives no hint of that; the reader has to go and find the column that is flagged.

The column text hides something more important. The comparison is a plain inequality on decimal?, so a proposed null against an existing price counts as a difference, just as a new number does. Both produce the same sentence about being updated. Losing a price altogether is a very different outcome from moving it, and this is the last place where the wording can make somebody pause.

So I want three wordings for one price. When both values exist, the sentence gives the current value and the proposed one. When there is no current value, it says that the price is newly set and gives the new figure. When there is no proposed value, it says that the price is removed and becomes unset, and shows the figure that is about to go.

Take a product priced at 1000 without tax and 1080 with tax, with proposals of 1200 and null. Today the tax-exclusive column says "税抜単価は更新されます。", the tax-inclusive column says "税込単価は更新されます。", and the row says "更新対象の単価が存在します。". Nothing there reveals that the second price is vanishing.

With the new wording, and a culture that groups with commas, the first column reads "税抜単価は1,000から1,200に更新されます。" and the second reads "税込単価は削除され、未設定になります。(現在の単価: 1,080)". The row message starts with the sentence it has now and then carries those two on lines of their own. If the proposal had been 1200 and 1080, the tax-inclusive column would return an empty string and the row would list only the tax-exclusive sentence.

I keep the opening row sentence because it is still true and because it explains the lines below it. A view that shows only the first line of the text would therefore show what it shows today. Whether the row text ends up in a tooltip or somewhere narrower is something I still have to check, since a text of up to three lines needs room. Joining with Environment.NewLine seems the most readable choice for a tooltip, which is probably where it goes.

The decision about when a message appears must not move. Consumers of IDataErrorInfo treat any non-empty string as an error, so a stray text on an untouched row would flag it wrongly. I keep HasChange as the gate for the row, and HasChangeAtWithoutTax and HasChangeAtWithTax as the gates for the columns. Each message method returns an empty string when its own side is equal, so the indexer can return the result directly for a matching column and still fall through to the empty string for any other column name.

Writing the sentences directly inside the indexer and again inside the Error getter would be the smaller step, but the three cases for two prices would then exist twice and could drift apart. One static method that takes a label and the two values holds the wording, and both the row and the columns go through it. The two labels become constants so the tax-exclusive and tax-inclusive names are spelled in one place.

Number formatting deserves some care. The comparison ignores scale, so 100 and 100.00 are equal and give no message, but 100 and 100.001 are different and do. If I formatted with a fixed two decimals, the second pair would read as a move from 100 to 100, which is worse than no figures at all. The format therefore allows as many fractional digits as a decimal can hold and drops trailing zeros, so two unequal values do not print alike.

Grouping separators matter for reading larger prices, so the format groups thousands, and I pass CultureInfo.CurrentCulture explicitly because this is text for the person at the screen and not something to be parsed later. That needs the System.Globalization import. I do not add a currency sign, since nothing in the messages has carried one so far and a bare number next to the label is clear enough.

The general sentence at the end of the wording method reads Value on both sides. That is safe because the two preceding branches take the cases where exactly one side is missing, and the case where both are missing never reaches the method: null equals null in the comparison, so the gate has already returned an empty string. I leave a short comment there, as the dependency is easy to overlook for anyone who later wants to call the method from elsewhere.

Effects on callers are confined to the texts. The constructor's parameters and the price properties are not involved, and the existing test that begins, ends and then cancels an edit asserts prices, not messages. Code that compares the message strings literally would notice, though it would have to go through the explicitly implemented interface to do so, and I think that unlikely. The overview comment at the top also speaks of a message wherever a price differs, so I extend it to say what that message now contains.

Tests should cast the item to IDataErrorInfo and cover the four states of one price: equal, changed, newly set and cleared. They should check that the row text begins with the existing sentence and mentions only the sides that differ, and that an unknown column name still gives an empty string. A pair such as 100 and 100.001 is worth pinning down too, because it guards the format against a later tidy-up that rounds. Those tests should fix the current culture, since the separators follow it.

@@ -5,7 +5,8 @@
  * same. Otherwise they set the base flag _isPropertyChanged while in edit mode and raise change
  * events using static args cached once. BeginEdit snapshots the proposed prices, CancelEdit puts
  * them back and EndEdit keeps them. IDataErrorInfo returns a message wherever a proposed price
- * differs from the original, and CreateUpdatedProduct builds a copy that carries the new prices.
+ * differs from the original; it gives the old and new values and tells a changed price from one
+ * that is newly set or cleared. CreateUpdatedProduct builds a copy that carries the new prices.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Obtato.Seikyu.Presentation.Dialog;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Globalization;
 using Obtato.Seikyu.Model.Helpers;
 
 namespace Obtato.Seikyu.Presentation.List.ProductList
@@ -66,6 +68,20 @@
         /// AfterEachWithTaxのプロパティ名です。
         /// </summary>        
         private static string _afterEachWithTaxPropertyName;
+
+        /// <summary>
+        /// メッセージに表示する税抜単価の名称です。
+        /// </summary>
+        private const string WithoutTaxLabel = "税抜単価";
+        /// <summary>
+        /// メッセージに表示する税込単価の名称です。
+        /// </summary>
+        private const string WithTaxLabel = "税込単価";
+        /// <summary>
+        /// メッセージに表示する単価の書式です。
+        /// 異なる単価が同じ表示にならないよう、小数部は丸めません。
+        /// </summary>
+        private const string PriceFormat = "#,0.############################";
 
         /// <summary>
         /// 商品アイテムのNOです。
@@ -216,6 +232,65 @@
             return !isSameDecimalWithTaxU;
         }
 
+        /// <summary>
+        /// 税抜単価の変更内容のメッセージを取得します。変更がない場合は空文字を返します。
+        /// </summary>
+        private string GetWithoutTaxMessage()
+        {
+            if (!this.HasChangeAtWithoutTax())
+                return string.Empty;
+
+            return CreateChangeMessage(WithoutTaxLabel, this.BeforeProductEachWithoutTax, this.AfterProductEachWithoutTax);
+        }
+
+        /// <summary>
+        /// 税込単価の変更内容のメッセージを取得します。変更がない場合は空文字を返します。
+        /// </summary>
+        private string GetWithTaxMessage()
+        {
+            if (!this.HasChangeAtWithTax())
+                return string.Empty;
+
+            return CreateChangeMessage(WithTaxLabel, this.BeforeProductEachWithTax, this.AfterProductEachWithTax);
+        }
+
+        /// <summary>
+        /// 行全体のメッセージを生成します。変更のある単価の内容を1行ずつ並べます。
+        /// </summary>
+        private string CreateRowMessage()
+        {
+            List<string> messages = new List<string>();
+            messages.Add("更新対象の単価が存在します。");
+
+            if (this.HasChangeAtWithoutTax())
+                messages.Add(GetWithoutTaxMessage());
+
+            if (this.HasChangeAtWithTax())
+                messages.Add(GetWithTaxMessage());
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// 変更前後の単価から、新規設定、削除、更新を区別したメッセージを生成します。
+        /// </summary>
+        private static string CreateChangeMessage(string label, decimal? before, decimal? after)
+        {
+            if (!before.HasValue && after.HasValue)
+                return string.Format("{0}は新たに{1}に設定されます。", label, FormatPrice(after.Value));
+
+            if (before.HasValue && !after.HasValue)
+                return string.Format("{0}は削除され、未設定になります。(現在の単価: {1})", label, FormatPrice(before.Value));
+
+            // Callers ask only for prices that differ, so both values are present here.
+            return string.Format("{0}は{1}から{2}に更新されます。", label, FormatPrice(before.Value), FormatPrice(after.Value));
+        }
+
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString(PriceFormat, CultureInfo.CurrentCulture);
+        }
+
 
         #region IDataErrorInfo メンバ
 
@@ -232,7 +307,7 @@
                 //エラー情報を戻す。
                 //単価の内容に変更があった場合は、更新されるということ。
                 if (this.HasChange())
-                    return "更新対象の単価が存在します。";
+                    return CreateRowMessage();
 
                 return string.Empty;
             }
@@ -249,13 +324,12 @@
                 // Column names are compared with the property names cached in the static
                 // constructor, so any other column, or a null name, falls through to the empty
                 // string.
+                // For a price column the message is itself empty when that price is unchanged.
                 if (columnName == _afterEachWithoutTaxPropertyName)
-                    if (this.HasChangeAtWithoutTax())
-                        return "税抜単価は更新されます。";
+                    return GetWithoutTaxMessage();
 
                 if (columnName == _afterEachWithTaxPropertyName)
-                    if (this.HasChangeAtWithTax())
-                        return "税込単価は更新されます。";
+                    return GetWithTaxMessage();
 
                 return string.Empty;
             }
